The test wrapper always puts its button band along the bottom, so the wrapped content can never reach the lower edge of the screen. That makes it impossible to try out content whose behaviour at that edge is the thing being tested, such as scrolling or growing text.

Let whoever builds a wrapper choose whether the buttons go below the content, as now, or above it. When they are above, the content should start right under the band and run to the bottom, at the same size as today. Screens that make no choice must look exactly as they do now.

The wrapper splits its internal size into two parts: a 1.6 cm band for the buttons, and the rest for the content, which is also 1 cm narrower than the space available. ButtonRowFrame works out the band's vertical position as the internal height minus the band height, so the band always sits flush with the bottom. ContentFrame turns the content size straight into a rectangle, which presumably starts at the origin. Nothing in either calculation can be influenced by the code that builds the wrapper.

The consequence is that the lowest 1.6 cm belongs to the buttons on every screen that uses this class. A content element under test ends where the band begins and never touches the lower edge. Among the callers are screens for scrolling and for growing text, and those are the kinds of content where the bottom edge is probably interesting. Today the only way to see them there would be to give up the buttons or write a separate wrapper.

I want a choice of two placements, bottom and top, so a small enum expresses it better than a boolean. A bare true in a factory call says nothing about which edge it means, whereas TestWrapperButtonPlacement.Top reads on its own. Bottom goes first and is explicitly zero, so it is also the value that ButtonPlacement has if some construction path never assigns it. That matters because the class is partial: another part probably has its own way of constructing the element, and it should keep the bottom band without having to know about the option.

The placement is fixed at construction and has a private setter. A freely settable property would look handy, but changing it after layout would need a fresh arrange pass, and I would have to find out how the framework wants that requested. The test screens build their wrapper once through a factory, so a construction-time choice covers the need and leaves no state in which the property and the laid-out frames disagree.

Take an internal size of 10 cm by 8 cm, before conversion to screen units. Under the present lines the band gets y = 8 - 1.6 = 6.4 and spans 6.4 cm to 8 cm, while the content is 9 cm by 6.4 cm and spans 0 to 6.4 cm. With the new lines and the bottom placement, the same expressions run and the same numbers come out. With the top placement the band gets y = 0 and spans 0 to 1.6 cm, and the content keeps its 9 cm by 6.4 cm but moves down by 1.6 cm, so it spans 1.6 cm to 8 cm. The two parts still meet exactly, with no gap and no overlap.

Both frames have to change together. If only ButtonRowFrame knew about the placement, the band would land on top of the first 1.6 cm of content and leave an empty strip below. For the content I keep the existing conversion from size to rectangle and shift the result with Offset only in the top case. That way the bottom case returns precisely what it returns now, whatever the conversion does, and the shift uses ButtonRegionHeight, the same value that sets the band's height. The content size itself depends only on how much is reserved, not on which side, so measuring needs no attention.

For callers I add two factory overloads that take the placement as the third argument, ahead of the button models. The position is deliberate: the params form needs the models last, and an enum in the third slot cannot be confused with a model, an array of models or a sequence of them. Existing calls that pass loose models, a new array or an empty array therefore keep binding to the overloads they use today. An optional parameter on the existing factories would not work for the params form, because a trailing option cannot follow it.

The private constructor is a different matter. There an optional fourth parameter defaulting to Bottom is enough, since any three-argument call keeps compiling and the existing factory stays as it is. The new sequence overload passes its placement through, and the new params overload forwards to that one, mirroring how the existing pair is arranged.

One edge case stays as it is. If the internal height is smaller than the band, the content height goes negative in either placement, and the band is positioned above the origin at the bottom but at zero at the top. That is an unusable screen in any case, and clamping would alter today's results, so I leave it alone. The order in which children are reported also stays content first, because placement is about geometry and not about drawing order. The header comment does need to change, since it states that the row goes at the bottom.

A test should compare ButtonRowFrame for both placements at one size: the top case has y equal to zero, the bottom case has y equal to the height minus ButtonRegionHeight, and width and height match between them. ContentFrame is private, so the content position is best checked after an arrange pass, confirming that it starts at the band's lower edge in the top case and ends at the internal height. It is also worth building a wrapper through an existing overload and checking that ButtonPlacement is Bottom.

@@ -3,8 +3,9 @@
  * becomes a button carrying its text and press action, and the buttons go into a list element laid
  * out by an equal-width row strategy. Measuring gives the content the available size less 1 cm of
  * width and a 1.6 cm band of height, and gives the button row the full width and that band.
- * Arranging places the button row at the bottom of the internal size. Both elements are reported
- * as children, content first.
+ * Arranging places the button row at the bottom of the internal size, or at the top with the
+ * content moved below it when that placement is chosen at creation. Both elements are reported
+ * as children, content first, whatever the placement.
  */
 using System.Drawing;
 using Zenmerio.Common;
@@ -17,9 +18,25 @@
 
 namespace Zenmerio.Calculator.Core.Graphics.TestGraphics
 {
+	/// <summary>
+	/// The edge of the wrapper that the button row is placed against.
+	/// </summary>
+	internal enum TestWrapperButtonPlacement
+	{
+		// Bottom is zero so that it is also the value when no placement is given.
+		Bottom = 0,
+		Top = 1
+	}
+
 	internal partial class TestWrapperElementWithButtons : Element
 	{
 		private IElement _TestContentElement;
+
+		/// <summary>
+		/// Where the button row goes. Fixed at creation, so the frames never need to be
+		/// arranged again because of a change here.
+		/// </summary>
+		public TestWrapperButtonPlacement ButtonPlacement { get; private set; }
 
 		public IElement TestContentElement
 		{
@@ -83,7 +100,13 @@
 
 		private RectangleF ContentFrame (SizeF internalSize)
 		{
-			return ContentSize (internalSize).ToRectangleF ();
+			var frame = ContentSize (internalSize).ToRectangleF ();
+			// The content has the same size in both placements; with the buttons at the top it
+			// starts 1.6 cm further down, directly below the band.
+			if (ButtonPlacement == TestWrapperButtonPlacement.Top) {
+				frame.Offset (0F, ButtonRegionHeight ());
+			}
+			return frame;
 		}
 
 		public override void MeasureChildren (SizeF internalAvailable)
@@ -125,14 +148,17 @@
 		{
 			var w = internalSize.Width;
 			var h = ButtonRegionHeight ();
-			// The band sits flush with the bottom: with an 8 cm tall internal size, the row spans
-			// 6.4 cm to 8 cm.
-			var y = internalSize.Height - h;
+			// The band sits flush with the chosen edge: with an 8 cm tall internal size, the row
+			// spans 6.4 cm to 8 cm at the bottom, or 0 cm to 1.6 cm at the top.
+			var y = ButtonPlacement == TestWrapperButtonPlacement.Top
+				? 0F
+				: internalSize.Height - h;
 			return new RectangleF (0F, y, w, h);
 		}
 
-		private TestWrapperElementWithButtons (IElement parent, IElement contentElement, IEnumerable<TestWrapperElementButtonModel> buttonModels) : base (parent)
+		private TestWrapperElementWithButtons (IElement parent, IElement contentElement, IEnumerable<TestWrapperElementButtonModel> buttonModels, TestWrapperButtonPlacement placement = TestWrapperButtonPlacement.Bottom) : base (parent)
 		{
+			ButtonPlacement = placement;
 			// Content is assigned and parented before the button row is built, since both are
 			// listed as children.
 			TestContentElement = contentElement;
@@ -156,5 +182,16 @@
 		{
 			return FromContentAndButtonModels (parent, contentElement, buttonModels.AsEnumerable ());
 		}
+
+		// The placement comes before the models so that the models can still be given as params.
+		public static TestWrapperElementWithButtons FromContentAndButtonModels (IElement parent, IElement contentElement, TestWrapperButtonPlacement placement, IEnumerable<TestWrapperElementButtonModel> buttonModels)
+		{
+			return new TestWrapperElementWithButtons (parent, contentElement, buttonModels, placement);
+		}
+
+		public static TestWrapperElementWithButtons FromContentAndButtonModels (IElement parent, IElement contentElement, TestWrapperButtonPlacement placement, params TestWrapperElementButtonModel[] buttonModels)
+		{
+			return FromContentAndButtonModels (parent, contentElement, placement, buttonModels.AsEnumerable ());
+		}
 	}
 }
